Filling just one group of ICMS values on an invoice item is awkward today. The short constructor takes only the link, origin and nis_csosn, and the next step up is a constructor with eighteen positional arguments, mostly neighbouring decimal? values. An item with only the retained pair means counting nulls, and a miscount compiles silently and stores the amount in the wrong column. I want to be able to fill the credit, st, retained and icms groups independently on an item, in any combination. Existing constructor calls and the stored table must stay as they are.

The class offers two ways to build a filled item. The short constructor sets NotaFiscalItemId, nis_origemmercadoria and nis_csosn and leaves every other value null. The full constructor takes those three and then fifteen more, which its comment already describes as groups: the credit pair, the st group, the retained pair, and the base and icms values of the item. There is nothing between the two, although the groups are the natural unit in which these values come.

Take an item linked to 7 with origin 0 and nis_csosn "500" that has 18.00 as its retained icms and 100.00 as its retained base. Through the full constructor the caller passes the three leading arguments, then eight nulls for the credit and st groups, then 18.00 and 100.00, then five nulls. With seven nulls before the amounts and six after, the call still compiles, but nis_valoricmsst becomes 18.00, nis_valoricmsstretido becomes 100.00 and nis_valorbcstretido stays null. The type system cannot help, because the slots on both sides of the slip are all decimal?.

The cause is that group membership exists only as argument position. I want it to exist as a callable thing, so I plan one method per group: PreencherCreditoSn, PreencherSt, PreencherRetido and PreencherIcms. Each returns the item itself, so it chains after the short constructor. The example becomes the short constructor with 7, 0 and "500", followed by PreencherRetido(18.00m, 100.00m). That gives nis_valoricmsstretido 18.00 and nis_valorbcstretido 100.00, leaves the rest null, and has no nulls to count.

I considered adding more constructors, one per group. The credit pair and the retained pair both have the shape of two decimal? values after the three leading arguments, so those two overloads would have the same signature and could not coexist. Combinations would multiply the overloads further. Making the trailing arguments of the full constructor optional would let callers use named arguments, but it would still permit the positional slip and would not say which values belong together. Named methods avoid both problems, and an item that has credit and st values simply chains two calls.

The full constructor should not keep its own copy of the fifteen assignments. It can set the link, origin and nis_csosn and then call the four methods, so each group is assigned in exactly one place. Its signature stays as it is, and so does the value that ends up in each property, so positional calls that are correct today produce the same object. The methods are not virtual, so calling them from the constructor carries no surprise from a derived class.

Argument order deserves a deliberate choice. In the retained pair the full constructor takes the icms value before its base, while the st group and the icms group take the base first. It is tempting to turn the retained pair around in the new method, but then the same two names would have opposite orders in two places, with no compiler warning either way. I keep the order of the full constructor in every method and say so in the comments. A swap inside one group therefore remains possible; what disappears is a value drifting into another group.

Each method assigns every value of its group, including nulls. Calling PreencherRetido with 18.00 and null on an item that already holds 100.00 as retained base clears that base. Ignoring nulls would be the alternative, but it would leave an old base beside a new value and give no way to empty a group through the method. Replacing the group whole is easier to reason about, and the other groups are never touched. The methods also do not check whether nis_csosn admits the group; the present constructors accept any combination, and a new restriction belongs to a separate decision.

Storage needs no change. The additions are methods, not properties, so sqlite-net gets no new column from them. They alter only the object in memory, so an item that is already saved still needs an update afterwards, which the comment on the first method can mention. The comment on the short constructor should point to the methods, since that is where a reader looks for a way to fill a partial item.

Tests should pin the mapping with a distinct number in each position. One builds an item through the full constructor and another through the short constructor plus all four methods, and both compare every property. A second case fills only the retained pair with 18.00 and 100.00 and checks that the credit, st and icms values are null. A third fills the retained pair twice, the second time with a null base, and checks that the base is null while a previously filled credit pair is intact.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Sets only the item link, the origin and nis_csosn; every decimal and modality field
-        /// stays null, so a saved row has NULL in those columns.
+        /// stays null, so a saved row has NULL in those columns. Chain the Preencher methods after
+        /// it to fill only the groups that the item has.
         /// </summary>
         public NfItemIcmsSimples(int? NotaFiscalItemId, int nis_origemmercadoria, string nis_csosn)
         {
@@ -59,28 +60,70 @@
         /// The arguments follow a different order from the properties: the credit pair first, then
         /// the st group, then the retained pair, and last the base and icms values of the item.
         /// Many neighbouring arguments are decimal?, so a swapped argument compiles without any
-        /// warning.
+        /// warning. The Preencher methods take one group each, with the arguments in this same order.
         /// </summary>
         public NfItemIcmsSimples(int? NotaFiscalItemId, int nis_origemmercadoria, string nis_csosn, decimal? nis_perccreditosn, decimal? nis_valorcreditoicmssn, int? nis_modalidadebcst, decimal? nis_percmvast, decimal? nis_percreducaobcst, decimal? nis_valorbcst, decimal? nis_percicmsst, decimal? nis_valoricmsst, decimal? nis_valoricmsstretido, decimal? nis_valorbcstretido, int? nis_modalidadebc, decimal? nis_valorbcicms, decimal? nis_percreducaobcicms, decimal? nis_percicms, decimal? nis_valoricms)
         {
             this.NotaFiscalItemId = NotaFiscalItemId;
             this.nis_origemmercadoria = nis_origemmercadoria;
             this.nis_csosn = nis_csosn;
+            PreencherCreditoSn(nis_perccreditosn, nis_valorcreditoicmssn);
+            PreencherSt(nis_modalidadebcst, nis_percmvast, nis_percreducaobcst, nis_valorbcst, nis_percicmsst, nis_valoricmsst);
+            PreencherRetido(nis_valoricmsstretido, nis_valorbcstretido);
+            PreencherIcms(nis_modalidadebc, nis_valorbcicms, nis_percreducaobcicms, nis_percicms, nis_valoricms);
+        }
+
+        /// <summary>
+        /// Replaces the credit pair and leaves the other groups alone. Like every Preencher method,
+        /// it assigns the whole group, so a null argument clears that value, and it returns this
+        /// same object so that calls can be chained. Only the object changes; a row that is already
+        /// saved still needs an update.
+        /// </summary>
+        public NfItemIcmsSimples PreencherCreditoSn(decimal? nis_perccreditosn, decimal? nis_valorcreditoicmssn)
+        {
             this.nis_perccreditosn = nis_perccreditosn;
             this.nis_valorcreditoicmssn = nis_valorcreditoicmssn;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole st group and leaves the other groups alone. The retained values are
+        /// a separate pair, filled by PreencherRetido.
+        /// </summary>
+        public NfItemIcmsSimples PreencherSt(int? nis_modalidadebcst, decimal? nis_percmvast, decimal? nis_percreducaobcst, decimal? nis_valorbcst, decimal? nis_percicmsst, decimal? nis_valoricmsst)
+        {
             this.nis_modalidadebcst = nis_modalidadebcst;
             this.nis_percmvast = nis_percmvast;
             this.nis_percreducaobcst = nis_percreducaobcst;
             this.nis_valorbcst = nis_valorbcst;
             this.nis_percicmsst = nis_percicmsst;
             this.nis_valoricmsst = nis_valoricmsst;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the retained pair and leaves the other groups alone. The icms value comes
+        /// before its base here, as in the full constructor; the st and icms groups take the base
+        /// first.
+        /// </summary>
+        public NfItemIcmsSimples PreencherRetido(decimal? nis_valoricmsstretido, decimal? nis_valorbcstretido)
+        {
             this.nis_valoricmsstretido = nis_valoricmsstretido;
             this.nis_valorbcstretido = nis_valorbcstretido;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the base and icms values of the item itself and leaves the other groups alone.
+        /// </summary>
+        public NfItemIcmsSimples PreencherIcms(int? nis_modalidadebc, decimal? nis_valorbcicms, decimal? nis_percreducaobcicms, decimal? nis_percicms, decimal? nis_valoricms)
+        {
             this.nis_modalidadebc = nis_modalidadebc;
             this.nis_valorbcicms = nis_valorbcicms;
             this.nis_percreducaobcicms = nis_percreducaobcicms;
             this.nis_percicms = nis_percicms;
             this.nis_valoricms = nis_valoricms;
+            return this;
         }
     }
 }
